The swing meter's distance estimate for the player's own ball leaves out three power bonuses that are already settled before the swing: middle path, hidden path and thunder belly. With any of them active the ball goes further than the meter says, so the player overshoots exactly when the buffs matter. The estimate should include them under the same conditions as the real hit: middle path for every shot, the other two for full swings only, so putts stay unaffected by those. Real hit power must not change, showing the estimate must not use up the belly charge, and the shaky cap, clutch and perfect bonuses stay out of it.

The power of an own-ball hit is built up in the prefix of SwingPowerPatch, while the number on the meter comes from SwingMeterFlagPatch, which multiplies the hit-speed settings by SwingMath.BallMult or SwingMath.RocketDriverMult. BallMult holds PowerMult, LieMult, Focus.StreakPower and Statuses.TeePower. The prefix goes on to apply a MiddlePath factor to every own-ball hit, and a c_hiddenpath and a c_thunderbelly factor to full swings. None of those three is in SwingMath, so the meter and the shot disagree whenever one of them is above 1.

The gap can be large. With Focus.BellyCharged set and 2 stacks of c_thunderbelly, the prefix multiplies power by 1 + 0.35 × 2, which is 1.7. If BallMult is 1 and a speed setting is 100, the meter still works from 100 today. With the new factor it works from 170 for a full swing and stays at 100 for a putt. With MiddlePath at 3 the factor is 1.18, so a putt setting of 100 becomes 118, where today it stays at 100. Both together give a full swing 1.18 × 1.7, about 2.006.

These three belong in the estimate because their inputs exist before the club moves: a MiddlePath value, where the ball lies, whether the player is alone, and whether the belly is charged. The comment on SwingMath keeps ShakyCap, ClutchMult and the perfect bonus out as swing-time factors. I respect that line. The cap and the perfect bonus depend on the charge that is finally released, and clutch is grouped with them on purpose as far as I can tell, so I leave all three alone and keep the comment saying so.

The simplest move would be to put the new factors straight into BallMult, but that is wrong in two ways. BallMult scales both swing and putt speeds, so a charged belly would inflate the putt estimate although the prefix only spends the charge on a full swing. BallMult is also read elsewhere: ReadingTheWindPatch multiplies MaxPowerSwingHitSpeed by it. Changing its meaning would quietly alter that result too, which nobody asked for. So BallMult and RocketDriverMult keep their definitions and the new factors sit beside them. Whether the wind reading should take the full-swing bonus as well is a separate question.

The settings already tell me which kind of shot a speed is for, since every listed field has either Swing or Putt in its name. That makes the transpiler the natural place to split. Instead of one helper for regular and jumbo speeds and one for the rocket driver, I want a swing and a putt helper for each. The ten fields stay the same and each is still handed to Fx.AfterGetter once, so I do not depend on how that method behaves if one field is passed to it twice.

I also do not want the constants 0.06, 0.15 and 0.35 written down in two places, because that is how the meter and the shot would drift apart again at the next balance change. MiddlePathMult, HiddenPathMult and BellyMult therefore live in SwingMath and the prefix reads them too. Each returns exactly 1 when its condition does not hold, so multiplying unconditionally by HiddenPathMult gives the same power as the present if statement.

The belly charge needs care, because the meter probably refreshes many times during one swing. BellyMult only reads Focus.BellyCharged. Clearing the flag stays in the prefix, inside the full-swing branch and after the factor has been applied, so looking at the meter costs nothing and the next full swing still spends the charge. Once it is spent, the estimate falls back by itself.

The rocket driver helpers keep the afterburner factor through RocketDriverMult and add the new ones on top, matching the prefix, where afterburner multiplies whatever power has been built up so far. Since all of these are plain products, the order does not matter beyond float rounding. One thing I still have to check is the cost of Focus.BallOnFairway and Focus.Alone, which will now be read for each swing speed the estimate uses. If Alone scans the players each time, that is probably still cheap at this frequency, but it is worth a look.

Two comments go stale and have to follow. The header says SwingMath supplies the factors applied to every own-ball hit, which no longer covers factors limited to full swings. The SwingMath summary lists what the estimate contains and needs the three new entries.

A test should pin the swing and putt helpers separately. With the belly charged at 2 stacks, the swing helper turns 100 into 170, the putt helper leaves 100, and the flag is still set afterwards. With MiddlePath at 3, both give 118 once the belly is no longer charged and hidden path does not apply. With every buff off, all four helpers should give what Regular and Rocket give now. The prefix should yield the same power as before for a full swing and for a putt, and clear the charge only for the former.

@@ -6,8 +6,8 @@
  * prefix and clear them in a finalizer. KnockbackPatch reads those fields, so attacker-based
  * scaling only applies when ApplyDefaultKnockbackReduction runs inside one of the patched hit
  * methods. SwingMath gives the swing-meter distance estimate the ball power factors that
- * SwingPowerPatch applies to every own-ball hit. Patches that reach private members by reflection
- * do nothing when the lookup returned null.
+ * SwingPowerPatch applies to own-ball hits, leaving the full-swing factors out for putts. Patches
+ * that reach private members by reflection do nothing when the lookup returned null.
  */
 using System;
 using System.Collections.Generic;
@@ -78,20 +78,17 @@
             }
 
             if (perfect) power *= Buffs.Mult("s_perfect");
-            // Example: MiddlePath 3 gives power × 1.18.
-            if (ownBall) power *= 1f + 0.06f * Focus.MiddlePath;
+            if (ownBall) power *= SwingMath.MiddlePathMult;
 
             bool fullSwing = hitter.SwingPitch > 0.01f;
             if (ownBall && fullSwing)
             {
-                if (Focus.BallOnFairway && Focus.Alone)
-                    power *= 1f + 0.15f * Buffs.Stacks("c_hiddenpath");
+                power *= SwingMath.HiddenPathMult;
                 // The belly charge is spent by the next full swing on the own ball; putts leave it
                 // set.
                 if (Focus.BellyCharged)
                 {
-                    // Example: 2 stacks give power × 1.7.
-                    power *= 1f + 0.35f * Buffs.Stacks("c_thunderbelly");
+                    power *= SwingMath.BellyMult;
                     Focus.BellyCharged = false;
                 }
             }
@@ -109,8 +106,9 @@
 
     /// <summary>
     /// Multipliers the swing-meter transpiler multiplies into the hit-speed settings, so the
-    /// estimate includes PowerMult, LieMult, StreakPower and TeePower; the swing-time factors such
-    /// as ShakyCap, ClutchMult or the perfect bonus are not included.
+    /// estimate includes PowerMult, LieMult, StreakPower, TeePower and MiddlePath, plus hidden path
+    /// and thunder belly for full swings; the swing-time factors such as ShakyCap, ClutchMult or
+    /// the perfect bonus are not included.
     /// </summary>
     internal static class SwingMath
     {
@@ -118,6 +116,23 @@
         public static float LieMult => 1f;
         public static float BallMult => PowerMult * LieMult * Focus.StreakPower * Statuses.TeePower;
         public static float RocketDriverMult => BallMult * Buffs.Mult("g_afterburner");
+
+        /// <summary>
+        /// Applies to full swings and putts alike. Example: MiddlePath 3 gives 1.18.
+        /// </summary>
+        public static float MiddlePathMult => 1f + 0.06f * Focus.MiddlePath;
+
+        /// <summary>
+        /// Full swings only; 1 unless the ball is on the fairway and the player is alone.
+        /// </summary>
+        public static float HiddenPathMult => Focus.BallOnFairway && Focus.Alone ? 1f + 0.15f * Buffs.Stacks("c_hiddenpath") : 1f;
+
+        /// <summary>
+        /// Full swings only; reading it does not spend the charge. Example: 2 stacks give 1.7.
+        /// </summary>
+        public static float BellyMult => Focus.BellyCharged ? 1f + 0.35f * Buffs.Stacks("c_thunderbelly") : 1f;
+
+        public static float FullSwingBonus => MiddlePathMult * HiddenPathMult * BellyMult;
     }
 
     /// <summary>
@@ -132,27 +147,33 @@
             return Fx.FindMethod(typeof(PlayerGolfer), "<OnBUpdate>g__UpdateHoleDistanceEstimationForOwnBall");
         }
 
-        private static float Regular(float v) { return v * SwingMath.BallMult; }
-
-        private static float Rocket(float v) { return v * SwingMath.RocketDriverMult; }
+        private static float RegularSwing(float v) { return v * SwingMath.BallMult * SwingMath.FullSwingBonus; }
+        private static float RegularPutt(float v) { return v * SwingMath.BallMult * SwingMath.MiddlePathMult; }
+
+        private static float RocketSwing(float v) { return v * SwingMath.RocketDriverMult * SwingMath.FullSwingBonus; }
+        private static float RocketPutt(float v) { return v * SwingMath.RocketDriverMult * SwingMath.MiddlePathMult; }
 
         /// <summary>
         /// Each listed SwingHittableSettings field is passed to Fx.AfterGetter with the helper that
-        /// scales its value: regular and jumbo burger speeds use Regular, rocket driver speeds use
-        /// Rocket, which adds the afterburner factor the swing prefix applies to RocketDriver
-        /// swings.
+        /// scales its value. Swing and putt speeds have separate helpers because hidden path and
+        /// thunder belly only count for full swings; the Rocket helpers also add the afterburner
+        /// factor the swing prefix applies to RocketDriver swings.
         /// </summary>
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
         {
-            MethodInfo regular = AccessTools.Method(typeof(SwingMeterFlagPatch), "Regular");
-            MethodInfo rocket = AccessTools.Method(typeof(SwingMeterFlagPatch), "Rocket");
+            MethodInfo regularSwing = AccessTools.Method(typeof(SwingMeterFlagPatch), "RegularSwing");
+            MethodInfo regularPutt = AccessTools.Method(typeof(SwingMeterFlagPatch), "RegularPutt");
+            MethodInfo rocketSwing = AccessTools.Method(typeof(SwingMeterFlagPatch), "RocketSwing");
+            MethodInfo rocketPutt = AccessTools.Method(typeof(SwingMeterFlagPatch), "RocketPutt");
             Type settings = typeof(SwingHittableSettings);
-            foreach (string field in new[] { "MaxPowerSwingHitSpeed", "MaxPowerPuttHitSpeed", "MinPowerJumboBurgerGiantSwingHitSpeed",
-                                             "MaxPowerJumboBurgerGiantSwingHitSpeed", "MinPowerJumboBurgerGiantPuttHitSpeed", "MaxPowerJumboBurgerGiantPuttHitSpeed" })
-                code = Fx.AfterGetter(code, settings, field, regular);
-            foreach (string field in new[] { "MinPowerRocketDriverSwingHitSpeed", "MaxPowerRocketDriverSwingHitSpeed",
-                                             "MinPowerRocketDriverPuttHitSpeed", "MaxPowerRocketDriverPuttHitSpeed" })
-                code = Fx.AfterGetter(code, settings, field, rocket);
+            foreach (string field in new[] { "MaxPowerSwingHitSpeed", "MinPowerJumboBurgerGiantSwingHitSpeed", "MaxPowerJumboBurgerGiantSwingHitSpeed" })
+                code = Fx.AfterGetter(code, settings, field, regularSwing);
+            foreach (string field in new[] { "MaxPowerPuttHitSpeed", "MinPowerJumboBurgerGiantPuttHitSpeed", "MaxPowerJumboBurgerGiantPuttHitSpeed" })
+                code = Fx.AfterGetter(code, settings, field, regularPutt);
+            foreach (string field in new[] { "MinPowerRocketDriverSwingHitSpeed", "MaxPowerRocketDriverSwingHitSpeed" })
+                code = Fx.AfterGetter(code, settings, field, rocketSwing);
+            foreach (string field in new[] { "MinPowerRocketDriverPuttHitSpeed", "MaxPowerRocketDriverPuttHitSpeed" })
+                code = Fx.AfterGetter(code, settings, field, rocketPutt);
             return code;
         }
     }
